The item effects evaluate an item's target conditions on every apply call, even when the item has nothing to fire in that call: an empty once, turn or section list, or an always list with no modifier for the requested process order. Those calls can only return false, so the condition work is wasted, and it sits on a path that battles go through repeatedly. Calls with nothing to fire should not run the conditions at all. Return values, the modifiers that fire, their order, and the single condition check per firing call must stay as they are.

All four apply methods in AS_ItemInstance open the same way. They set isApply to false, call ConditionValid on the target, return false if it fails, and only then start walking the modifier list they own. The list decides whether there is any work to do, yet it is consulted last. The conditions, which are the part with open-ended cost, come first and are paid for unconditionally.

The waste is clearest in ApplyAlways. Its summary says that modifiers with other orders wait for calls made with their own order, so the method is meant to be called with different values of processOrder against the same item. An item whose always modifiers all share one order has nothing to do in the calls for the other orders, but each of them still evaluates the full conditions. ApplyOnce, ApplyTurn and ApplySection have a simpler form of the same problem: an item that only uses one kind of modifier has empty lists for the rest, and each empty list still costs a condition check.

I have no measurements, so I claim no particular gain. The battle code builds these instances from item IDs and from snapshot IDs, and it probably applies them for every affected character on every turn, which would multiply the wasted checks by characters, active items and process orders. The saving is certain in kind, since whole ConditionValid calls disappear, even though its size depends on how heavy an item's conditions are.

The return value makes this safe to reorder. When nothing is due, isApply is never set, so the method returns false whether the conditions hold or not. The answer of ConditionValid cannot influence the result in that case. It matters only once there is a modifier that would fire, and that is the moment at which it should be asked.

So I move the check inside the loop, guarded by isApply. When the first modifier that is due is reached, isApply is still false, ConditionValid runs, and a failure returns false before anything has been applied. On success isApply becomes true and the rest of the loop goes straight to mod.Apply. In ApplyAlways the guard sits inside the processOrder comparison, so modifiers of another order do not trigger it.

The guard is also needed for correctness, not only for speed. Checking before every modifier would change behaviour, because an earlier modifier may already have altered the target. Take an item with two once modifiers whose condition asks for low health, where the first one heals. Today the condition is read once, before the heal, and both modifiers fire. With the guard it is still read once, before the heal, and both still fire. A check per modifier would drop the second one and leave the item half applied.

Two examples show the difference in cost. An item with an empty once list, applied through ApplyOnce to a target that meets its conditions, runs ConditionValid once today and returns false; afterwards it runs it zero times and returns false. An item with always modifiers of orders A, B and B, called for A, B and C on a valid target, runs ConditionValid three times today and returns true, true and false. Afterwards it runs it twice with the same three results, and the B call still makes a single check for its two modifiers. If the target is not valid, all three calls return false and nothing fires, both before and after.

One alternative is to test the list size before calling ConditionValid. That would cover the once, turn and section lists, but not ApplyAlways, where a list can be full and still hold nothing for the requested order. It would need a separate scan there, followed by the real one. Putting the check at the first due modifier handles both cases with one pass and the same shape in every method.

Another is to pull the three identical loops into a shared helper that takes the list. It would reduce repetition, but a helper typed on a general enumerable interface can allocate an enumerator on each call, which is a poor trade in code being changed for speed. Remembering the outcome of ConditionValid between calls is worse still, because the target's state changes during a battle and a stored answer would go stale. I keep the direct foreach loops and hold no new state, which also leaves the serialized fields of the class alone.

The one thing a caller could notice is that ConditionValid no longer runs when nothing is due. If some condition had a side effect, such as drawing a random number or counting its evaluations, those calls would stop producing it. Conditions are probably plain reads of the target, but that still has to be checked in the condition classes. ConditionValid also now runs while the modifier list is being enumerated, so it must not alter that list; a check has no evident reason to do so.

The comments have to follow the behaviour. The header says each Apply method first runs ConditionValid and then fires a list, which stops being accurate, so it should describe the check as happening right before the first due modifier. The summaries on ApplyAlways and ApplyOnce should say when the conditions are skipped, and ApplyTurn and ApplySection deserve the same explanation, since otherwise a later reader may be tempted to hoist the check back to the top.

Tests should count condition evaluations alongside results. An empty list and an unmatched process order should each give false with zero evaluations. Two due modifiers on a valid target should give true with one evaluation and both applied in list order. An invalid target with a due modifier should give false with one evaluation and no modifier applied. The healing example is worth its own case, because it fails if anyone drops the guard and checks before each modifier.

@@ -1,8 +1,9 @@
 /*
  * Wraps one item definition as a battle support effect. The constructor looks the item's data up
  * by ID, copies its turn limit, and ORs the state flags of all four modifier lists into the
- * inherited buff mask. Each Apply method first runs ConditionValid against the target and then
- * fires one modifier list, passing the target as both source and target. Unlike the skill variant,
+ * inherited buff mask. Each Apply method walks one modifier list and fires it with the target as
+ * both source and target, running ConditionValid once, right before the first modifier that is
+ * due. A call with nothing to fire skips the conditions. Unlike the skill variant,
  * it checks only target-side conditions, keeps the base CheckEndCondition, and reports a per-ID
  * cap of one.
  */
@@ -96,20 +97,25 @@
 	/// <summary>
 	/// Returns true only if the conditions hold and at least one always-modifier matches the
 	/// requested process order. Modifiers with other orders wait for calls made with their own
-	/// order.
+	/// order. The conditions are checked once, when the first matching modifier is reached, so a
+	/// call whose order matches nothing costs only the scan of the list. They are not checked
+	/// again between modifiers, since an earlier one may already have changed the target.
 	/// </summary>
 	public override bool ApplyAlways(AS_BattleCharacterBaseClass targetChar, AS_ModifierProcessOrder processOrder)
 	{
 		bool isApply = false;
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
 		foreach (AS_Modifier mod in itemDefine.alwaysModifierList) 
 		{
 			if (mod.processOrder == processOrder)  
 			{
-				isApply = true;
+				if (!isApply)
+				{
+					if (!ConditionValid(targetChar))
+					{
+						return false;
+					}
+					isApply = true;
+				}
 				// The target is passed as both source and target. addPower comes from the base
 				// class field.
 				mod.Apply(targetChar, targetChar, addPower);
@@ -119,50 +125,70 @@
 	}
 	
 	/// <summary>
-	/// Returns false both when the conditions fail and when the once list is empty.
+	/// Returns false both when the conditions fail and when the once list is empty. An empty list
+	/// never runs the conditions; otherwise they are checked once, before the first modifier
+	/// fires, and that answer holds for the whole list.
 	/// </summary>
 	public override bool ApplyOnce(AS_BattleCharacterBaseClass targetChar)
 	{
 		bool isApply = false;
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
 		foreach (AS_Modifier mod in itemDefine.onceModifierList) 
 		{
-			isApply = true;
+			if (!isApply)
+			{
+				if (!ConditionValid(targetChar))
+				{
+					return false;
+				}
+				isApply = true;
+			}
 			mod.Apply(targetChar, targetChar, addPower);
 		}
 		return isApply;
 	}
 	
+	/// <summary>
+	/// Returns false both when the conditions fail and when the turn list is empty. As in
+	/// ApplyOnce, the conditions are checked once, before the first modifier fires, and not at
+	/// all for an empty list.
+	/// </summary>
 	public override bool ApplyTurn(AS_BattleCharacterBaseClass targetChar)
 	{
 		bool isApply = false;
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
 		foreach (AS_Modifier mod in itemDefine.turnModifierList) 
 		{
-			isApply = true;
+			if (!isApply)
+			{
+				if (!ConditionValid(targetChar))
+				{
+					return false;
+				}
+				isApply = true;
+			}
 			mod.Apply(targetChar, targetChar, addPower);
 		}
 		return isApply;
 	}
 	
+	/// <summary>
+	/// Returns false both when the conditions fail and when the section list is empty. As in
+	/// ApplyOnce, the conditions are checked once, before the first modifier fires, and not at
+	/// all for an empty list.
+	/// </summary>
 	public override bool ApplySection(AS_BattleCharacterBaseClass targetChar)
 	{
 		bool isApply = false;
 
-		if (!ConditionValid(targetChar)) 
-		{
-			return false;
-		}
-
 		foreach (AS_Modifier mod in itemDefine.sectionModifierList) 
 		{
-			isApply = true;
+			if (!isApply)
+			{
+				if (!ConditionValid(targetChar))
+				{
+					return false;
+				}
+				isApply = true;
+			}
 			mod.Apply(targetChar, targetChar, addPower);
 		}
 		return isApply;
